When a relation field is set to remove the rows that hold a deleted reference, it only gathers the rows pointing straight at what was deleted. In a table that points to itself, such as a tree, the rest of a branch is left to further deletions started from inside the first. There is also no way to ask in advance which rows hang off a given row indirectly.

We want the whole branch within the field's own table found up front and removed as one deletion. Callers should be able to get that same set of rows beforehand. Clearing references must work as before.

OnEntitiesDeleted builds a set of the deleted ids, walks the rows of its own table and, in the two removing modes, puts every row whose value refers to one of those ids into toDelete. The set never grows during the walk, so toDelete holds only direct holders. Whatever points to those holders is not considered before Meta.DeleteEntities is called.

For a field pointing to a different table that is all there is to find. For a field pointing to its own table it is one level of a tree. The deeper levels presumably get handled because DeleteEntities notifies the fields again and this method runs once more with the new deleted list. That makes each level a nested call with its own copy of the row list and its own full walk, so a long parent chain costs stack depth as well as time, and one logical removal is split into as many deletions as there are levels.

Take four rows where B points to A, C points to B and D points to nothing, and delete A in the RemoveEntity mode. Under the present lines ids is {A}, B matches, C does not because it refers to B, and DeleteEntities receives only B. C depends on the nested round. Under the new lines the search starts at A, reaches B, goes on from B to C, finds nothing pointing to C, and DeleteEntities receives B and C together. D stays in both cases.

The smallest remedy would be to keep walking the rows and add each match to ids until a walk finds nothing new. It removes the nesting but still walks the table once per level when holders sit before the rows they point to. I prefer to turn the references around once: GetHoldersById records, for each referred id, the ids of the rows holding it. Following a branch is then a lookup per reached row, and the total work grows with the number of rows and references and not with the depth.

Turning the references around needs every id inside a stored value, and the base class has only Refers and Without, which both take a predicate. Adding an abstract method that lists the ids would break the derived relation classes, and BGFieldRelationA and BGFieldRelationMA both sit on this base. A predicate that records each id and always answers false gets the same information through the existing member. It does rely on Refers offering every id as long as none has matched. Any honest answer of "no match" requires that, but I write it into the summary of Refers so an implementer does not have to guess. The existing implementations probably comply already; that still has to be checked.

The search belongs in a public method because the same question is useful before deleting, for instance to tell a user which rows will go. GetRelatedIn answers for one id and only for direct holders, so I leave its behaviour alone and put the word "directly" in its summary. GetRelatedInDeep takes several ids, since a deletion can cover several rows, and OnEntitiesDeleted uses it too. What a caller is told in advance and what the field itself removes therefore come from one piece of code.

Cycles need care. If X points to Y and Y points to X, asking about X in advance reaches Y, and from Y leads back to X. The given ids are kept in their own set and never enter the reached one, and a row is queued only the first time it is reached, so the search ends and returns just Y. A row pointing to itself is likewise left out when it is the row asked about. A list value naming the same row twice produces two entries in the lookup, which the reached set folds into one.

Going on from a reached row only makes sense if this field can point to its own table. I ask BGRelations.PointsTo with Meta, the same check the method already makes for deletedFrom, and queue holders only if it says yes. For a relation to some other table the result is then exactly the direct holders, as today.

Order is worth preserving. At present toDelete follows the order of the table's rows, while a breadth-first search would group rows by what they point to. I collect ids during the search and make a final walk over Meta to build the result, so it comes out in table order. If all holders are direct, the list handed to DeleteEntities should match today's.

The clearing mode keeps its loop: the copied row list, the Refers test and SetStoredValue with Without all stay, just without the branch on deleteRows. There is nothing to follow there, because a row that loses a reference is not itself deleted. What someone watching deletions will notice is that a branch probably arrives as one group and not level by level. Rows held through other fields or in other tables are still found by those fields in their own handling, and the new summary says the answer covers this field only.

Tests should pin the A, B, C, D case with B and C gone and D kept, and the same result from GetRelatedInDeep before deletion. A two-row cycle should end and give one row. A branch whose holders come before their targets in the table guards against relying on row order, and a chain of several thousand rows guards the depth. A relation to another table should give direct holders only, and in the clearing mode the rows should remain, with just the deleted references missing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A field whose values point to rows, stored by the rows' ids. When rows it points to are deleted, the references to them are cleared,
-    /// or (OnEntityDeleteMode DeleteRelation/RemoveEntity) the rows holding them are deleted as well.
+    /// or (OnEntityDeleteMode DeleteRelation/RemoveEntity) the rows holding them are deleted as well. If the field points to its own table,
+    /// the rows pointing to those rows go too, and so on: the whole branch is removed as one deletion.
     /// </summary>
     public abstract class BGFieldRelationBaseA<T, TStored> : BGFieldStoredA<T, TStored>, BGAbstractRelationI
     {
@@ -32,7 +33,7 @@
             set { ChangeSetting(ref isReversedListOrderIgnored, value); }
         }
 
-        /// <summary>Rows of this field's table that point to the given row (an empty list if there are none)</summary>
+        /// <summary>Rows of this field's table that point directly to the given row (an empty list if there are none)</summary>
         public List<BGEntity> GetRelatedIn(BGId entityId)
         {
             var result = new List<BGEntity>();
@@ -43,7 +44,38 @@
             return result;
         }
 
-        /// <summary>Whether the stored value refers to a row whose id matches</summary>
+        /// <summary>
+        /// Rows of this field's table that point to the given rows, directly or through other rows of the same table, in table order
+        /// (an empty list if there are none). The given rows themselves are not included. Only this field's references are followed.
+        /// These are the rows this field deletes along with the given ones if OnEntityDeleteMode is DeleteRelation/RemoveEntity.
+        /// </summary>
+        public List<BGEntity> GetRelatedInDeep(IEnumerable<BGId> entityIds)
+        {
+            var given = new HashSet<BGId>(entityIds);
+            var reached = new HashSet<BGId>();
+            var pending = new Queue<BGId>(given);
+            var holdersById = GetHoldersById();
+            var pointsToOwnTable = BGRelations.PointsTo(this, Meta);
+            while (pending.Count > 0)
+            {
+                List<BGId> holders;
+                if (!holdersById.TryGetValue(pending.Dequeue(), out holders)) continue;
+                foreach (var holder in holders)
+                {
+                    if (given.Contains(holder) || !reached.Add(holder)) continue;
+                    if (pointsToOwnTable) pending.Enqueue(holder);
+                }
+            }
+
+            var result = new List<BGEntity>();
+            foreach (var entity in Meta)
+            {
+                if (reached.Contains(entity.Id)) result.Add(entity);
+            }
+            return result;
+        }
+
+        /// <summary>Whether the stored value refers to a row whose id matches. Every id is offered to match until one matches</summary>
         protected abstract bool Refers(TStored value, Predicate<BGId> match);
 
         /// <summary>The stored value without the references to rows whose ids match</summary>
@@ -57,21 +89,42 @@
             return items.FindAll(seen.Add);
         }
 
+        /// <summary>For each id the stored values refer to, the ids of this table's rows holding it</summary>
+        private Dictionary<BGId, List<BGId>> GetHoldersById()
+        {
+            var holdersById = new Dictionary<BGId, List<BGId>>();
+            foreach (var entity in Meta)
+            {
+                var holder = entity.Id;
+                // the predicate never matches, so it is offered every id of the value
+                Refers(GetStoredValue(entity.Index), id =>
+                {
+                    List<BGId> holders;
+                    if (!holdersById.TryGetValue(id, out holders)) holdersById[id] = holders = new List<BGId>();
+                    holders.Add(holder);
+                    return false;
+                });
+            }
+            return holdersById;
+        }
+
         protected internal override void OnEntitiesDeleted(BGMetaEntity deletedFrom, List<BGEntity> deleted)
         {
             if (!BGRelations.PointsTo(this, deletedFrom)) return;
             var ids = new HashSet<BGId>();
             foreach (var entity in deleted) ids.Add(entity.Id);
             var deleteRows = onEntityDeleteMode == BGEntityDeleteRelationMode.DeleteRelation || onEntityDeleteMode == BGEntityDeleteRelationMode.RemoveEntity;
-            var toDelete = new List<BGEntity>();
+            if (deleteRows)
+            {
+                var toDelete = GetRelatedInDeep(ids);
+                if (toDelete.Count > 0) Meta.DeleteEntities(toDelete);
+                return;
+            }
             foreach (var entity in Meta.EntitiesToList())
             {
                 var value = GetStoredValue(entity.Index);
-                if (!Refers(value, ids.Contains)) continue;
-                if (deleteRows) toDelete.Add(entity);
-                else SetStoredValue(entity.Index, Without(value, ids.Contains));
+                if (Refers(value, ids.Contains)) SetStoredValue(entity.Index, Without(value, ids.Contains));
             }
-            if (toDelete.Count > 0) Meta.DeleteEntities(toDelete);
         }
 
         /// <summary>The relation settings shared by all relation types, plus the type's own</summary>
